When a component on the platform has no layer or tier, or sits on a layer or tier that the current view does not include, the matrix leaves it out without a word. A user can take the picture for complete when it is not.

The matrix legend should say how many components are missing. It should separate those with no layer or tier assigned from those whose layer or tier is outside the view, and the object's own components from those of embedded platforms. When nothing is missing, the legend should stay as it is today.

The loop over resDs looks up each row's Layer and Tier in layerRefs and tierRefs. If either index is below zero, it runs a bare continue. The row then gets no item, and nothing else in that branch records that it existed. Skipping is right, because there is no cell to put the item in. The trouble is that the reader of the matrix gets no hint of it, and a platform with several rows left out looks just like one where everything is placed.

Two different situations end up in that one condition. In the first, the row has no layer or no tier at all, so somebody still has to place the component. In the second, both references are filled but at least one of them is not on the axes being drawn, so the component is placed and the view simply does not reach it. The remedies differ: one calls for an assignment, the other for a change to the view. A single total would hide that difference, so I want to keep the two apart.

The second split is between own and embedded components. A user looking at this platform can probably fix the position of its own components here, whereas those from an embedded platform most likely have to be fixed where that platform is maintained. selfElDict is keyed by reference and can answer that question for a row, so I can test it inside the skip branch with no further query. Together this gives four counters, declared just before the loop and local to OnGetData, so every refill starts again from zero.

I considered listing the missing components by name. That tells the user more, but the list has no natural limit: a view that leaves out one busy tier could push dozens of entries into the legend and crowd out the groups already there. Four possible entries is a firm ceiling. I also considered an extra row and column in the matrix for unplaced items, but the position arithmetic maps axis indexes directly to cells, and the drop and move handling probably relies on the same mapping. The legend leaves the grid untouched.

Raising the omission through ErrorState would be wrong as well. The catch block uses it for exceptions, and leaving out a row that the view does not cover is ordinary behaviour. The legend is already where the method explains what is on screen, and the standard platform group shows the call I need: CreateRectangleWithCaption with a text, an empty string, two colours and a 32 by 16 size. I reuse it with the same argument shapes.

Take a row with its layer at index 2 and an empty Tier. Today layInd is 2, tierInd is presumably -1 because an empty reference should not be among the axes, and the loop moves on silently. With the new lines the row is still skipped, but if it is an own component ownUnassigned becomes 1 and the legend reads "Own, no layer or tier assigned: 1". Now take an embedded row whose Tier is at index 1 and whose Layer is filled but not in layerRefs. Today it vanishes in the same way, with layInd at -1. Afterwards embOffAxes becomes 1 and the entry reads "Embedded, layer or tier outside the view: 1".

A row can match both reasons, for instance with no layer and a tier outside the view. I count it once, as unassigned, because widening the view alone would never bring it into a cell. The test for empty references therefore comes first, and the four counters always add up to the number of skipped rows. A platform view with no layers or no tiers is the extreme case: every row is skipped, and the legend then explains why the grid holds no components.

The group is created only when the sum of the counters is above zero, so a fully drawn matrix gets no additional group. Within it, the small helper ignores a zero count, which avoids entries such as "Own, no layer or tier assigned: 0". I place the group after the standard platform one, so that group does not move. White marks the own entries and light grey the embedded ones, which keeps the two kinds apart at a glance. The colour only supports the text, since the wording already says which kind is meant.

All captions go through SolTr.Translate, like the headings, and the number is appended after translation so that each phrase remains one fixed key. The new phrases will probably need entries wherever translations are kept. The summary of OnGetData and the comment on the skip both need to mention the counting, otherwise they describe only half of what happens.

A test should fill a matrix with one row of each of the four kinds plus one that fits, then expect a single item in the body and four entries each ending in 1. A second case with every row on the axes should find no such group, and a third with an empty layer and an off-view tier should count once, as unassigned. It is also worth checking that resDs holds only components, since any other kind of row without a position would be counted too.

@@ -36,7 +36,8 @@
 		/// Fills the matrix in three steps: header cells from the platform view, a PlatformCell
 		/// category on every body cell, and then one item per component row. Each item gets
 		/// categories, a background colour and an optional compliance mark, and the method finishes
-		/// by adding legends.
+		/// by adding legends. Component rows that fit no cell get no item; the last legend group
+		/// tells how many there are and why.
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaMatrix anObject)
@@ -174,6 +175,13 @@
 						ccResDs = CCManager.ValidateComponents(Cntx, catRef, status, searchDate, cRefs);
 				}
 
+				// Rows left out of the matrix, counted for the legend. "Unassigned" rows lack a
+				// layer or a tier; "off axes" rows have both, but the view does not show them.
+				int ownUnassigned = 0;
+				int ownOffAxes = 0;
+				int embUnassigned = 0;
+				int embOffAxes = 0;
+
 				for (int i = 0; i < resDs.Count; i++)
 				{
 					AlfaReference splRef = resDs.GetReference(i, "StandardPlatform");
@@ -181,9 +189,25 @@
 					AlfaReference tierRef = resDs.GetReference(i, "Tier");
 					int layInd = layerRefs.IndexOf(layRef);
 					int tierInd = tierRefs.IndexOf(tierRef);
-					// Rows whose layer or tier is not among the view's axes get no item.
+					// Rows whose layer or tier is not among the view's axes get no item and are
+					// only counted. A missing assignment takes precedence, so each row is counted
+					// once.
 					if (layInd < 0 || tierInd < 0)
+					{
+						bool isOwn = selfElDict.ContainsKey(resDs[i].Reference);
+						if (layRef.IsEmpty || tierRef.IsEmpty)
+						{
+							if (isOwn)
+								ownUnassigned++;
+							else
+								embUnassigned++;
+						}
+						else if (isOwn)
+							ownOffAxes++;
+						else
+							embOffAxes++;
 						continue;
+					}
 
 					mitem = anObject.CreateItem(layInd + 1, tierInd + 1, new AlfaRefImage(resDs[i].Reference,
 						resDs.GetCombinedString(i, "Name,Version", " ", true)));
@@ -285,6 +309,17 @@
 						lg.CreateRectangleWithCaption(splName, "", splColor, Color.Black, new Size(32, 16));
 					}
 				}
+				// Appears only when at least one component row was left out of the matrix.
+				if (ownUnassigned + ownOffAxes + embUnassigned + embOffAxes > 0)
+				{
+					lg = legend.CreateGroup();
+					lg.Text = SolTr.Translate("Components Not Shown");
+					lg.ColumnCount = 1;
+					CreateNotShownEntry(lg, SolTr.Translate("Own, no layer or tier assigned"), ownUnassigned, Color.White);
+					CreateNotShownEntry(lg, SolTr.Translate("Own, layer or tier outside the view"), ownOffAxes, Color.White);
+					CreateNotShownEntry(lg, SolTr.Translate("Embedded, no layer or tier assigned"), embUnassigned, Color.LightGray);
+					CreateNotShownEntry(lg, SolTr.Translate("Embedded, layer or tier outside the view"), embOffAxes, Color.LightGray);
+				}
 			}
 			catch (Exception e)
 			{
@@ -310,6 +345,17 @@
 				ti.FColor = Color.Red;
 			}
 			anItem.TextItems.Add(ti);
+		}
+
+		/// <summary>
+		/// Adds a legend entry with the number of component rows left out for one reason; a count
+		/// of zero adds nothing.
+		/// </summary>
+		private void CreateNotShownEntry(AlfaPOLegendGroup aGroup, string aText, int aCount, Color aColor)
+		{
+			if (aCount == 0)
+				return;
+			aGroup.CreateRectangleWithCaption(aText + ": " + aCount, "", aColor, Color.Black, new Size(32, 16));
 		}
 
 		/// <summary>
